The unversioned and v3 addresses for marking a notification are built by two methods that each spell out the same rules, and each writes its full address twice, with and without an action. A change to the path or query has to be repeated in up to four places, and a missed one would go unnoticed. State those rules once, with every resulting address and argument check unchanged.

GenerateMarkNotificationUrl and GenerateMarkNotificationUrlV3 have the same body. Each checks notificationId, then GreenBoxUrl, then branches on string.IsNullOrEmpty(actionId) and returns one of two complete addresses. Between the methods the only difference is the v3 segment after api/. Within each method the only difference between the two returns is the trailing actionId parameter. That makes four long literals for what is really one address with two variations, and nothing forces them to stay aligned. If someone renames the read parameter in three of them, the code still compiles, and only one combination of version and action goes wrong.

I want one private method that owns the checks, the address and the optional parameter, with the two public methods passing only the part that differs. That part is the notifications path: "actioncards/notifications" for the unversioned form and "v3/actioncards/notifications" for the other. I prefer a path to a boolean such as useV3, because a flag would bring back a branch and would say less at the call site. Having each public method pass in a full prefix that already contains GreenBoxUrl is also less attractive. The base would then be read before notificationId is checked, and its own check would have to stay in both methods or move away from the place where the base is used.

Inside the shared method, the address up to read={status} is built once, and actionId is appended only when it has a value. Take notificationId "42", status true and actionId "approve". The unversioned method gives today, after the base, /catalog-portal/services/api/actioncards/notifications/42?read=True&actionId=approve. The new lines first build the part ending in ?read=True and then append &actionId=approve, which is the same string. With status false and an empty actionId, the v3 method gives /catalog-portal/services/api/v3/actioncards/notifications/42?read=False both before and after.

The order of the checks matters when both values are bad. Today notificationId is validated before GreenBoxUrl, so the shared method keeps that order and the same name strings, and a caller still gets the complaint about notificationId first. The test on actionId stays IsNullOrEmpty and does not become a whitespace test, so an actionId of a single space is still sent as it is. Values are still inserted unescaped, and status still prints as True or False, because the server may depend on either. Both public signatures stay as they are, so callers need no change.

Tests should pin the exact string for each version with a filled, a null and an empty actionId, and should cover both values of status. One more case should pass an invalid notificationId while the base is also missing, and assert that the failure concerns notificationId. The existing summary on the v3 method remains true, since it describes the same branching with v3 after api/.

@@ -806,29 +806,28 @@
         /// </summary>
         public string GenerateMarkNotificationUrl(string notificationId, bool status, string actionId)
         {
+            return GenerateMarkNotificationUrlInternal("actioncards/notifications", notificationId, status, actionId);
+        }
+
+        /// <summary>
+        /// Same branching as GenerateMarkNotificationUrl, with v3 inserted after api/.
+        /// </summary>
+        public string GenerateMarkNotificationUrlV3(string notificationId, bool status, string actionId)
+        {
+            return GenerateMarkNotificationUrlInternal("v3/actioncards/notifications", notificationId, status, actionId);
+        }
+
+        /// <summary>
+        /// Shared builder for the two mark-notification methods. The notifications path is the part
+        /// after services/api/, without a slash at either end. The actionId parameter is appended
+        /// only when it has a value.
+        /// </summary>
+        private string GenerateMarkNotificationUrlInternal(string notificationsPath, string notificationId, bool status, string actionId)
+        {
             Validator.ValidateString(notificationId, "notificationId");
             Validator.ValidateString(GreenBoxUrl, "GreenBoxUrl");
-            if (!string.IsNullOrEmpty(actionId))
-            {
-                return $"{GreenBoxUrl}/catalog-portal/services/api/actioncards/notifications/{notificationId}?read={status}&actionId={actionId}";
-            }
-
-            return $"{GreenBoxUrl}/catalog-portal/services/api/actioncards/notifications/{notificationId}?read={status}"; 
-        }
-
-        /// <summary>
-        /// Same branching as GenerateMarkNotificationUrl, with v3 inserted after api/.
-        /// </summary>
-        public string GenerateMarkNotificationUrlV3(string notificationId, bool status, string actionId)
-        {
-            Validator.ValidateString(notificationId, "notificationId");
-            Validator.ValidateString(GreenBoxUrl, "GreenBoxUrl");
-            if (!string.IsNullOrEmpty(actionId))
-            {
-                return $"{GreenBoxUrl}/catalog-portal/services/api/v3/actioncards/notifications/{notificationId}?read={status}&actionId={actionId}";
-            }
-
-            return $"{GreenBoxUrl}/catalog-portal/services/api/v3/actioncards/notifications/{notificationId}?read={status}";
+            string url = $"{GreenBoxUrl}/catalog-portal/services/api/{notificationsPath}/{notificationId}?read={status}";
+            return string.IsNullOrEmpty(actionId) ? url : $"{url}&actionId={actionId}";
         }
 
         /// <summary>
